A country records its EU code and whether it is an EU member, but it gives no help with the tax numbers that depend on them. Any code that needs a number in EU form, or the bare national number, has to check membership, clean up the separators and handle the prefix itself, and can easily double or miss it. Let a country give both forms of a tax number, whether or not the input already carries the prefix. Non-members and countries without an EU code must return the number untouched. Stored data and the mapping must stay as they are.

The country entity is pure data at the moment. PaCzlonekUE is a mapped flag whose comment speaks only of how it is written to the database, and the class ends with the KprKsiega collection, with no behaviour after it. The rule that links membership, the EU code and a tax number is therefore not expressed here. KhParametr and KprKsiega both refer to a SlPanstwo, so code working with those rows probably has the country at hand already, which makes the country a natural owner for the rule.

Two operations are needed: one puts the EU code in front of a number and the other takes it off. I build the first on the second. NumerZPrefiksemUE asks NumerBezPrefiksuUE for the bare number and then puts the code in front, so a number that already has the prefix and one that lacks it follow the same route and cannot end up with it twice. Writing two independent methods would mean keeping the separator rules and the prefix comparison in step by hand.

Take a member country with the EU code PL. Today the entity has nothing to call, so a caller that simply joins the code to "PL 123-456-32-18" gets "PLPL 123-456-32-18". With the new methods, both "123-456-32-18" and "pl 123-456-32-18" become "PL1234563218" in EU form and "1234563218" without the prefix. If PaCzlonekUE is false, the input "123-456-32-18" comes back from both methods exactly as given, hyphens included, because the national layout of a non-member's number is not ours to alter.

The decision about which code applies sits in one private helper, KodPrefiksu. It returns null unless the country is a member and its EU code holds something other than white space; otherwise it returns the code trimmed and upper-cased. Trimming matters because stray blanks around a stored code would otherwise land in the middle of the result and defeat the comparison. I use the EU code alone and do not fall back to the ISO code: the two differ for some countries, Greece being the familiar case with EL against GR, so a fallback could produce a plausible but wrong prefix. A missing EU code leaves the number alone instead.

Some inputs have nothing to prefix. A null number comes back as null, and an empty or blank one is returned as given by the prefixing method, so no result consists of a lone country code made from nothing. The input "PL" by itself also comes back as "PL". Only white space, dots and hyphens are removed; any other character stays, since national formats can contain letters and symbols that carry meaning. One ambiguity remains: a bare national number that happens to begin with the same letters as the EU code is read as already prefixed. The text alone cannot settle that, so I state it in the comment instead of hiding it.

The new members are methods with no mapping attributes, so no column or collection is added and the stored data keeps its shape. The two public ones are virtual like the properties around them, because NHibernate proxies have to intercept public members. The helper can be private, as it is reached only from those virtual methods. The separators are stripped with a regular expression, which needs one more using directive. The comment on PaCzlonekUE also has to grow, since the flag now decides whether a code is applied, and the header should mention the new role.

Tests can build a SlPanstwo directly, with no session, because neither method touches a collection. They should pin down the PL example with and without the prefix and in lower case, and check that applying the EU form twice gives the same result as applying it once. They should also cover a non-member that has a code, a member whose code is null or blank, a code stored with surrounding spaces, and null and blank numbers. A mapping test that loads and saves a country is probably worth running too, to confirm that the unmapped methods leave persistence alone.

@@ -4,9 +4,13 @@
  * pa_Id. The collections are inverse with cascade none, so they only read those rows, and changes
  * made to them are not saved through the country. There is no constructor, so each collection is
  * null on a new object until it is loaded.
+ *
+ * The country also converts tax numbers to and from their EU form. That uses the EU code only,
+ * never the ISO one, because the two differ for some countries. These methods are not mapped.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using NHibernate.Mapping.Attributes;
 using Valretra.Insert.DB.Entities;
 
@@ -27,7 +31,8 @@
 
         /// <summary>
         /// This column is not null, so unlike the optional codes it is always written, as false
-        /// when left unset.
+        /// when left unset. It also decides whether tax numbers take the EU code as a prefix: a
+        /// code stored for a country that is not a member is ignored.
         /// </summary>
         [Property(Column = "pa_CzlonekUE", NotNull = true)]
         public virtual bool PaCzlonekUE { get; set; }
@@ -61,5 +66,38 @@
         [Key(Column = "pa_Id")]
         [OneToMany(ClassType = typeof(KprKsiega))]
         public virtual ICollection<KprKsiega> KprKsiega { get; set; }
+
+        /// <summary>
+        /// Gives a tax number in its EU form, with the EU code in front exactly once. The number
+        /// is returned unchanged when the country has no EU prefix or there is nothing to prefix.
+        /// </summary>
+        public virtual string NumerZPrefiksemUE(string numer)
+        {
+            string kod = KodPrefiksu();
+            string bezPrefiksu = NumerBezPrefiksuUE(numer);
+            return kod == null || string.IsNullOrEmpty(bezPrefiksu) ? numer : kod + bezPrefiksu;
+        }
+
+        /// <summary>
+        /// Gives a tax number without the EU code, separators removed and letters upper-cased. It
+        /// is returned unchanged when the country has no EU prefix. A national number that itself
+        /// begins with the letters of the EU code is taken as already prefixed.
+        /// </summary>
+        public virtual string NumerBezPrefiksuUE(string numer)
+        {
+            string kod = KodPrefiksu();
+            if (kod == null || numer == null)
+                return numer;
+
+            string zwarty = Regex.Replace(numer, @"[\s.\-]", "").ToUpperInvariant();
+            return zwarty.StartsWith(kod, StringComparison.Ordinal) ? zwarty.Substring(kod.Length) : zwarty;
+        }
+
+        private string KodPrefiksu()
+        {
+            return PaCzlonekUE && !string.IsNullOrWhiteSpace(PaKodPanstwaUE)
+                ? PaKodPanstwaUE.Trim().ToUpperInvariant()
+                : null;
+        }
     }
 }
